A summing control forgets the startup mode its host window gave it. The first start honours the mode passed to Init, but once the control is unloaded and loaded again, or its connection selection is confirmed in the settings dialog, polling restarts in Display mode whatever the host asked for. The control should stay in the mode it was last initialised with for as long as it lives, across reloads and settings changes alike. Otherwise the same control runs differently after a tab switch. The settings dialog itself should keep opening exactly as it does today.

The control is started from outside through Init, which takes a configuration and a startup mode. Init stores the configuration in DisplaySetting, but it uses the mode only once, when it passes it to the new SumSameDataViewModel. Nothing keeps the mode afterwards. There is a StartupMode field that looks made for the purpose, yet its own comment admits that it is never assigned after its initializer, so it holds Display for the whole life of the control.

That would be harmless if the field were never read, but both internal restarts read it. The Loaded handler calls Init with DisplaySetting and StartupMode when the view model has been cleared, and the OK branch of the settings dialog does the same after replacing the connection list. In both cases the settings are the right ones and the mode is the constant Display. So the first build follows the host, and every later build that the control triggers itself does not.

The hosts do use other modes. The multi-screen window initialises Scada controls with MultiScada and the main Scada view uses MainWindow, probably for this control among others. What the view model does with each value still has to be checked there; it probably affects how the polling is set up. Either way the view model is handed the mode for a reason, and a reload should not quietly swap it for another.

Take a control started with Init(cfg, MultiScada). The first view model gets cfg and MultiScada. The control is then unloaded: the handler clears DataContext and the view model field and stops the polling task. When it is loaded again, the view model is null and DisplaySetting is cfg, so the present handler calls Init(cfg, Display) and the second view model runs in Display. With the mode stored, the second view model gets cfg and MultiScada, the same pair as the first.

The settings route has the same flaw without any unload. Suppose the host passes MainWindow, and the user opens the dialog and confirms a new list B in place of list A. At present Axiss becomes B and the following Init receives Display, so the new selection takes effect but the mode changes along with it. Afterwards the view model is built from the configuration holding B and from MainWindow. The user changed only the selection, and only the selection should differ.

The smallest repair is a single assignment of StartupMode inside Init, and it would make both restarts correct. I prefer to go one step further and separate the two roles that Init plays now. The public Init becomes the place where the host's choices are recorded, and a private RebuildViewModel stops the old task and builds from whatever is recorded. The Loaded handler and the dialog callback then call RebuildViewModel and have no mode argument to get wrong. That argument is exactly where the constant slipped in, so removing it from the internal calls is worth a short method.

I considered keeping the mode on the view model and reading it back before a rebuild, but that fails on the reload path: the unload handler sets the view model field to null, so nothing is left to read by the time Loaded fires. Putting the mode into the configuration object would survive, but that object is the saved layout, and the mode belongs to the window that hosts the control rather than to the layout. A field beside DisplaySetting has the right lifetime, and one with the right name already exists.

Assigning the field has one side effect that I want to avoid. The settings dialog receives StartupMode under the InitModel key, and today that is always Display. If the field starts to follow the host, the dialog would suddenly open with MainWindow or MultiScada, and how it reacts to those values would have to be checked first. The problem here is about rebuilding the view model, not about the dialog, so I pass StartupModeEnum.Display there explicitly, with a comment saying so. The dialog then gets the same value as before.

The order of work inside a rebuild should stay as it is. An existing view model has its task stopped first, without awaiting, then the new one is created, initialised and bound as DataContext. Init still does all of this synchronously for its callers, with the same signature, so no host needs to change. The only new step before it is that the mode is stored next to the configuration.

A few cases deserve a thought. If a host calls Init again with a different mode, the later call wins, which matches how the configuration is already replaced. The initial value Display stays on the field and matters only before the first Init, so nothing is left unset. A Loaded event that follows an outside Init still does nothing, because the guard on the view model field does not change. An unload needs no code of its own for the mode, since its handler leaves the field alone.

Several comments become false or incomplete with this and have to move with the code. The field comment states outright that the value is never assigned, the header says that OK calls Init again, the unload summary mentions only the settings as being kept, and the remark about not awaiting the stop speaks of Init where it will describe the rebuild. They are the only explanation of why the mode is kept, so I update them all.

A test should pin the mode that reaches the view model on each route: Init with MultiScada followed by an unload and a load, and Init with MainWindow followed by a confirmed settings dialog. A third check should start with one mode, call Init with another, then reload and expect the second. It is also worth asserting that the dialog parameters still carry Display under InitModel. Since the view model is created directly inside the control, observing the mode probably means inspecting DataContext after each step.

@@ -1,9 +1,10 @@
 /*
- * Shows the total of several polled values. Each Init stops the polling task of any earlier
- * SumSameDataViewModel, builds a new one from the stored settings and binds it as DataContext.
- * Unloading stops polling and drops the view model but keeps the settings, so the next Loaded
- * event rebuilds it from them. The settings dialog edits the stored connection list and, on OK,
- * calls Init again so the new selection takes effect.
+ * Shows the total of several polled values. Each Init stores the settings and the startup mode it
+ * is given, stops the polling task of any earlier SumSameDataViewModel, builds a new one and binds
+ * it as DataContext. Unloading stops polling and drops the view model but keeps the settings and
+ * the mode, so the next Loaded event rebuilds it from both. The settings dialog edits the stored
+ * connection list and, on OK, rebuilds the view model the same way, so the new selection takes
+ * effect and the control stays in the mode its host started it in.
  */
 using CALRILIO.Comm;
 using CALRILIO.ViewModels;
@@ -21,8 +22,9 @@
     public partial class SumSameDataView : UserCtrlBase
     {
         /// <summary>
-        /// This private field is never assigned in this class after its initializer, so Init always
-        /// receives Display from here.
+        /// The mode passed to the latest Init. Like DisplaySetting it outlives the view model, so a
+        /// reload or a settings change rebuilds in the mode the host chose. Display applies only
+        /// until the first Init.
         /// </summary>
         private StartupModeEnum StartupMode = StartupModeEnum.Display;
         /// <summary>
@@ -46,12 +48,13 @@
             // outside Init sets both, so a Loaded event that follows it does nothing.
             if (sumSameDataViewModel == null && DisplaySetting != null)
             {
-                Init(DisplaySetting, this.StartupMode);
+                RebuildViewModel();
             }
         }
         /// <summary>
-        /// Drops the view model reference and stops its polling task; the settings are kept so
-        /// polling can start again when the control is loaded again.
+        /// Drops the view model reference and stops its polling task; the settings and the startup
+        /// mode are kept so polling can start again in the same mode when the control is loaded
+        /// again.
         /// </summary>
         private async void SumSameDataView_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -68,17 +71,32 @@
             sumSameDataViewModel = null;
             await vm.taskManager.StopTaskAsync(vm.TaskGuid, false);
         }
+        /// <summary>
+        /// Entry point for the hosting window. Both arguments are stored before the view model is
+        /// built, because later rebuilds inside this control have only the stored values to go by.
+        /// </summary>
+        /// <param name="config">Layout and connection selection to show.</param>
+        /// <param name="startupModeEnum">Mode the control keeps until the next Init.</param>
         public void Init(ConnectionInfoConfig config, StartupModeEnum startupModeEnum)
         {
             this.DisplaySetting = config;
+            this.StartupMode = startupModeEnum;
+            RebuildViewModel();
+        }
+        /// <summary>
+        /// Replaces the view model with a new one built from the stored settings and startup mode.
+        /// Reloads and settings changes come here directly, so they cannot pass a different mode.
+        /// </summary>
+        private void RebuildViewModel()
+        {
             if (sumSameDataViewModel != null)
             {
-                // The old task is stopped without awaiting so Init stays synchronous. Without this
+                // The old task is stopped without awaiting so a rebuild stays synchronous. Without this
                 // step, each settings change would leave one more polling task running.
                 _ = sumSameDataViewModel.taskManager.StopTaskAsync(sumSameDataViewModel.TaskGuid, false);
             }
             sumSameDataViewModel = new SumSameDataViewModel();
-            sumSameDataViewModel.Init(config, startupModeEnum);
+            sumSameDataViewModel.Init(this.DisplaySetting, this.StartupMode);
             this.DataContext = sumSameDataViewModel;
         }
         public override ControlLayout GetDisplaySetting()
@@ -101,7 +119,9 @@
             parameters.Add("AddressItemSeletedMax", 1);
             parameters.Add("ConnectionInfoSelectedMax", 256);
             parameters.Add("InitData", DisplaySetting.Axiss);
-            parameters.Add("InitModel", StartupMode);
+            // The dialog is always opened in Display mode, whatever mode the host runs this control
+            // in; StartupMode only decides how the view model is rebuilt.
+            parameters.Add("InitModel", StartupModeEnum.Display);
 
             // Prism's ShowDialog is modal, so this callback runs before base.ShowSettingAndUpdate
             // below. On any result other than OK the settings stay as they were.
@@ -110,7 +130,8 @@
                 if (result.Result == ButtonResult.OK)
                 {
                     DisplaySetting.Axiss = result.Parameters.GetValue<List<ConnectionInfo>>("SelectedAddressItems");
-                    Init(DisplaySetting, this.StartupMode);
+                    // Only the selection has changed, so the stored startup mode still applies.
+                    RebuildViewModel();
                 }
             });
             base.ShowSettingAndUpdate();
